Uploading local changes always makes one web-service call per child element of the data being sent. With many pending records that means one request, one hash and one round trip each, which makes large synchronisations slow. The sending loop already groups children under a Synchronisation element and checks for a leftover group, but the group size is fixed at one. Callers should be able to choose how many children go into each call. Existing calls must behave exactly as today, progress should still end at 100, and an invalid size must be refused before anything is sent.

Today setXMLSoap takes the children of the element it is given and moves them one by one into a fresh Synchronisation element, xmlToSend. Each time dataCount reaches maxNode it hands that element to SendSoap, clears it and reports progress. The structure is clearly built for batching: there is a counter, a threshold, and a trailing `if (!xmlToSend.IsEmpty)` that sends whatever is left once the children run out. But maxNode is a local fixed at 1, so every child costs a full request, a SHA-1 of its text and a service round trip. The batching machinery is there but cannot be used.

The feature I want is a batch size the caller can choose. The least disruptive shape is an overload. The existing four-argument setXMLSoap keeps its signature, because the manager calls it with worker, login, encoded password and the data. It simply forwards to a new five-argument version, passing a private default of 1. The new version takes the size as a parameter. I name that parameter maxNode so the existing debug line that logs "maxNode" still logs the value actually in use, and the rest of the loop reads unchanged.

I considered two other ways to supply the size. A settable static would hang global state on a class that is otherwise stateless apart from the key. A different default would change what the server receives from every existing caller. The request format for several children inside one Synchronisation element is probably accepted by the service, since the code was written to produce it, but I do not want to rely on that for callers who never asked for it. So the default stays 1, and only callers that opt in send larger envelopes.

Validation has to come first. The method empties its argument as it goes, so a bad size discovered halfway would leave the caller's data partly drained. A maxNode below 1 makes no sense. With 0, `++dataCount < maxNode` is never true, so it would behave like 1, but the integer division for loopCount would throw DivideByZeroException before the loop even starts. A negative value does not throw there, but it makes loopCount zero or negative, which breaks the progress arithmetic. I throw ArgumentOutOfRangeException naming maxNode at the top of the new overload, before elements is counted and before any child moves.

The next weak spot is loopCount. It is computed as `elements.Count() / maxNode`, which truncates. With maxNode at 1 that is exact. With a larger size, a final partial batch is not counted. Take seven children and maxNode 5. The present arithmetic gives loopCount 1, so the only full batch adds 50f / 1 and reports 100. The remaining two children then go out through the trailing block with no report at all. The bar claims completion while a request is still pending. With three children and maxNode 5, loopCount is 0; the loop never reports because no batch fills, and the trailing block sends without reporting, so progress stays at 50.

I make loopCount the ceiling of the child count over maxNode: count the children once into childCount, divide, and add one when there is a remainder. I avoid the `(n + maxNode - 1) / maxNode` idiom because a caller passing a very large maxNode, such as int.MaxValue to mean "everything in one call", would overflow the sum. The modulo form cannot overflow. For maxNode 1 the remainder is always 0, so loopCount is still exactly the number of children and the logged "loopCount" value is unchanged.

The trailing block then has to report progress too. After sending the leftover batch I clear xmlToSend as the loop does, set progress to 100 and report it. I set 100 directly rather than adding 50f / loopCount again. This is the last call by construction, and adding the increment could leave a float sum a hair under 100 that truncates to 99. With maxNode 1 this block never runs, because every child reaches the threshold inside the loop, so the default path sends exactly as before and reports exactly as before.

Working the examples through the new lines: four children with the default size give loopCount 4 and reports of 62, 75, 87 and 100, the sequence the existing comment documents, which I keep. Seven children with maxNode 5 give childCount 7 and loopCount 2. The full batch of five adds 25 and reports 75, then the batch of two goes out from the trailing block and reports 100. Three children with maxNode 5 give loopCount 1. Nothing is sent inside the loop, and the trailing block sends all three and reports 100. An empty element gives loopCount 0, no sends and no reports, as today.

One consequence of batching needs a clearer comment in SendSoap. When a call fails, the catch saves the unhashed XML to a timestamped file, logs it and rethrows. That ends setXMLSoap's loop. The existing comment says the remaining children are still in xml. That is true of children not yet moved, but the children of the failed batch were already moved out of the caller's element by the time SendSoap runs. With one child per call that is a single record; with larger batches it can be many. I reword the comment to say plainly that the failed batch survives only in the saved file and the unbatched children stay in xml. Callers that retry by resending the same element should know this.

The comment above loopCount also becomes false: it says maxNode is 1 and each child is sent on its own. I replace it with a description of what loopCount now counts, one call per full batch plus one for a partial batch, which equals the child count at the default. I extend the progress comment with the seven-children example so the batched numbers are written down next to the default ones. The header comment at the top of the file says setXMLSoap drains children into SendSoap; I add that it does so one child per call unless a batch size is given.

I also add a private constant for the default next to m_ApiKey, with the same m_ prefix the file uses for its static. The forwarding overload then reads as "send with the default size" rather than passing a bare 1. It is private, so nothing outside depends on it, and the test helper that reads m_ApiKey through reflection is unaffected.

Nothing else changes. getXMLSoap, SendInitFlag and the hashing and sending inside SendSoap are untouched. The wire format of a single-child call is byte for byte what it was, and the debug files are written to the same places.

A test should check four things. The four-argument call still reports 62, 75, 87 and 100 for four children and leaves the element empty. A call with maxNode 5 over seven children makes two SendSoap calls and reports 75 then 100. A call with maxNode 0, or a negative value, throws ArgumentOutOfRangeException and leaves every child in the element. A maxNode larger than the child count sends everything in one call and reports 100 once. The service tests already drive setXMLSoap with a BackgroundWorker that reports progress, so recording the ProgressChanged values there is the natural way to pin these sequences.

@@ -2,7 +2,8 @@
  * Talks to the synchronisation web service through the ServSync client, with the API key as the
  * first argument of each call. getXMLSoap fetches all data, checks that its last 40 characters
  * equal Crypt.sha1 of the rest, escapes stray ampersands and parses it. setXMLSoap drains an
- * element's children into SendSoap, which appends the same kind of hash before sending.
+ * element's children into SendSoap, one child per call unless a batch size is given, and SendSoap
+ * appends the same kind of hash before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     class XMLSoap
     {
         private static string m_ApiKey = "API_KEY_PLACEHOLDER";
+        // Number of children sent per SendSoap call when setXMLSoap is given no batch size.
+        private const int m_DefaultMaxNode = 1;
 
         public static XElement getXMLSoap(string login, string passwordEncoded)
         {
@@ -74,17 +77,29 @@
 
         public static void setXMLSoap(BackgroundWorker worker, string login, string passwordEncoded, XElement xml)
         {
+            setXMLSoap(worker, login, passwordEncoded, xml, m_DefaultMaxNode);
+        }
+
+        // Sends xml's children grouped by maxNode under one Synchronisation element per SendSoap
+        // call; the last call carries what is left when the count is not a multiple of maxNode.
+        public static void setXMLSoap(BackgroundWorker worker, string login, string passwordEncoded, XElement xml, int maxNode)
+        {
+            // Checked before anything is moved, so a refused size leaves xml untouched.
+            if (maxNode < 1)
+                throw new ArgumentOutOfRangeException("maxNode", maxNode, "The batch size must be at least 1.");
             // elements is lazy over xml's children, so each Count() sees the current state; this
             // method empties xml.
             IEnumerable<XElement> elements = xml.Elements();
             XElement xmlToSend = new XElement("Synchronisation");
             int dataCount = 0;
             float progress = 50;
-            int maxNode = 1;
             Tools.JournalisationDebug("XMLSoap", "setXMLSoap", "maxNode", maxNode.ToString());
-            // maxNode is 1, so each child is sent on its own and loopCount equals the number of
-            // children.
-            int loopCount = elements.Count() / maxNode;
+            // loopCount is the number of SendSoap calls: one per full batch of maxNode children plus
+            // one for a final partial batch. With maxNode at 1 it equals the number of children.
+            int childCount = elements.Count();
+            int loopCount = childCount / maxNode;
+            if (childCount % maxNode != 0)
+                loopCount++;
             Tools.JournalisationDebug("XMLSoap", "setXMLSoap", "loopCount", loopCount.ToString());
 
             //Envoi les données au serveur
@@ -99,13 +114,19 @@
                 xmlToSend.RemoveAll();
                 dataCount = 0;
                 // Progress runs from 50 to 100: with four children the reports are 62, 75, 87 and
-                // 100 after truncation.
+                // 100 after truncation. With maxNode at 5 and seven children the full batch reports
+                // 75 and the partial batch sent below reports 100.
                 progress += 50f / loopCount;
                 worker.ReportProgress((int)progress);
             }
+            // Only reached with a partial last batch, which never happens when maxNode is 1.
             if (!xmlToSend.IsEmpty)
             {
                 SendSoap(login, passwordEncoded, xmlToSend);
+                xmlToSend.RemoveAll();
+                // This is the last call, so progress is set rather than accumulated.
+                progress = 100;
+                worker.ReportProgress((int)progress);
             }
         }
 
@@ -130,7 +151,9 @@
             catch (System.Exception)
             {
                 // On any failure the unhashed XML is saved to a timestamped file and logged, then
-                // rethrown, which ends setXMLSoap's loop with the remaining children still in xml.
+                // rethrown, which ends setXMLSoap's loop. The children of the failed batch have
+                // already left setXMLSoap's xml and survive only in the saved file; the children
+                // not yet batched remain in xml.
                 xml.Save("c:\\xmodem\\xml" + DateTime.Now.ToString("ddMMyyyyhhmmssfff") + ".xml");
                 Tools.JournalisationDebug("XMLsoap", "SendSoap", "XmlEnvoyéErreur", xmlStr);
                 throw;
